The theme brushes let a button or segment template change its face and border when it is hovered or pressed, but they stop there. A theme cannot say how a disabled control should look, and it has no say over text colour in any state, so a dark pressed face can leave dark text on top of it. Themes should be able to supply face and border brushes for disabled controls, and text brushes for the normal, hovered, pressed and disabled states, passed down to children like the existing ones. Controls themed today must look exactly as they do now.

The theme class offers six attached brushes: a background and a border brush, each with a normal, an over and a pressed variant. Each is registered through RegisterBrush, which gives it a null default and the Inherits option. That covers the surface of a control while the mouse is on it, but two things a template has to draw are missing. There is nothing for the disabled state, and nothing for text in any state.

The text gap shows up as soon as a theme uses strong contrast. Say a button gets Brushes.White through SetBackground and Brushes.DarkBlue through SetBackgroundPressed, and its text is black. On press, a template that reads these brushes can turn the face dark blue, but the theme has no matching brush to turn the text white. The author has to hard-code a colour in the template or leave black text on dark blue. The disabled state has the same problem: the only candidate brushes are the normal, over and pressed ones, so a theme cannot describe a greyed face at all.

I add BackgroundDisabled and BorderBrushDisabled to complete the two existing families, and a Foreground family with the normal, Over, Pressed and Disabled variants. All six go through RegisterBrush, so they get the same type, the same null default and the same inheritance as their neighbours. The names follow the suffix pattern already in use, and each property gets a static Get and Set pair, which XAML needs to set an attached property and which code-behind uses. LevelOrderStepwiseBar already sets its brushes through such setters, both on itself and on its segment buttons, so it can adopt the new ones in the same way.

With the new properties, the example above works out. SetForegroundPressed(button, Brushes.White) stores the brush, and GetForegroundPressed(button) returns it for the template to use beside the dark blue face. For the disabled case, SetBackgroundDisabled(bar, Brushes.LightGray) makes GetBackgroundDisabled return light grey on a child segment too, provided that child sits in the bar's tree and has no value of its own. Today neither question can be asked.

I considered using the control's ordinary Foreground for text instead of a separate property. It holds a single value, so the hovered, pressed and disabled colours would still need a home, and a theme that wrote to it would recolour controls whose templates know nothing of these states. A separate attached brush has no effect until a template reads it, which is what keeps existing controls looking the same.

The null default deserves care. A text element whose Foreground is bound directly to a null brush draws nothing, so an unset theme brush must not be taken as a colour. I could hide this by making GetBackgroundDisabled fall back to the normal background, but bindings and triggers read the dependency property itself and bypass the static getter, so code and templates would see different answers. A non-null default would be worse, since a template could no longer tell that the theme had left the brush open. I therefore keep null as the plain sign for "not given" and state in the comments what a template should keep in that case: the normal face, the normal border, or the control's own Foreground.

Inheritance has one trap that matters more now that null carries a meaning. If someone sets null on a child to undo a brush, that null is a local value and blocks the brush coming from the parent. It does not restore inheritance; ClearValue does. For a single segment that should opt out of the bar's disabled brush this is useful, but it surprises anyone expecting a reset, so I put it in the comment above RegisterBrush, where inheritance is already described.

Nothing existing changes its name, default or behaviour, so the calls in LevelOrderStepwiseBar compile and act as before. The class summary does need rewording, because it speaks only of brushes that templates read, while the new ones are an offer that templates have to take up. The button and segment templates probably live in XAML resources and will need triggers for the disabled state and for text before anyone sees a difference; that is a separate step and still has to be checked there.

A test should pin down three things for each new property: it returns null on a fresh element, it returns the brush that was set, and a child in the logical tree of a themed parent returns the parent's brush. One more case should set null on the child, expect null, then call ClearValue and expect the parent's brush again. It is also worth checking that setting the theme Foreground on a Button leaves the button's own Foreground untouched. These tests create WPF elements, so they have to run on an STA thread.

@@ -4,8 +4,10 @@
 namespace UILib.Themes
 {
     /// <summary>
-    /// Attached theme brushes that button and segment templates read, an attached Style that is
-    /// applied to the element it is set on, and the resource keys the data sheet panel looks up.
+    /// Attached theme brushes for the background, border and text of button and segment templates,
+    /// each for the normal, hovered, pressed and disabled state, an attached Style that is applied
+    /// to the element it is set on, and the resource keys the data sheet panel looks up.
+    /// A brush that is not set is null; the template decides what to show in its place.
     /// </summary>
     public static class UITheme
     {
@@ -17,6 +19,37 @@
         public static readonly DependencyProperty BorderBrushPressedProperty = RegisterBrush("BorderBrushPressed");
 
         /// <summary>
+        /// Background of a disabled control. If null, a template should keep the normal background.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundDisabledProperty = RegisterBrush("BackgroundDisabled");
+
+        /// <summary>
+        /// Border of a disabled control. If null, a template should keep the normal border brush.
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushDisabledProperty = RegisterBrush("BorderBrushDisabled");
+
+        /// <summary>
+        /// Text brush in the normal state. If null, a template should keep the control's own Foreground,
+        /// which this property never changes by itself.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty = RegisterBrush("Foreground");
+
+        /// <summary>
+        /// Text brush under the mouse, to go with BackgroundOver. If null, the normal text brush applies.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundOverProperty = RegisterBrush("ForegroundOver");
+
+        /// <summary>
+        /// Text brush while pressed, to go with BackgroundPressed. If null, the normal text brush applies.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundPressedProperty = RegisterBrush("ForegroundPressed");
+
+        /// <summary>
+        /// Text brush of a disabled control. If null, the normal text brush applies.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundDisabledProperty = RegisterBrush("ForegroundDisabled");
+
+        /// <summary>
         /// Setting a Style applies it to the element; setting null leaves the element's Style as it is.
         /// </summary>
         public static readonly DependencyProperty StyleProperty = DependencyProperty.RegisterAttached(
@@ -25,6 +58,8 @@
 
         /// <summary>
         /// The brushes are inherited, so a brush set on a control reaches the templates of its children.
+        /// Null set on a child is a value of its own and hides the inherited brush; ClearValue on the
+        /// child lets the inherited brush through again.
         /// </summary>
         private static DependencyProperty RegisterBrush(string name) => DependencyProperty.RegisterAttached(
             name, typeof(Brush), typeof(UITheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -35,12 +70,24 @@
         public static void SetBackgroundOver(DependencyObject d, Brush value) => d.SetValue(BackgroundOverProperty, value);
         public static Brush GetBackgroundPressed(DependencyObject d) => (Brush)d.GetValue(BackgroundPressedProperty);
         public static void SetBackgroundPressed(DependencyObject d, Brush value) => d.SetValue(BackgroundPressedProperty, value);
+        public static Brush GetBackgroundDisabled(DependencyObject d) => (Brush)d.GetValue(BackgroundDisabledProperty);
+        public static void SetBackgroundDisabled(DependencyObject d, Brush value) => d.SetValue(BackgroundDisabledProperty, value);
         public static Brush GetBorderBrush(DependencyObject d) => (Brush)d.GetValue(BorderBrushProperty);
         public static void SetBorderBrush(DependencyObject d, Brush value) => d.SetValue(BorderBrushProperty, value);
         public static Brush GetBorderBrushOver(DependencyObject d) => (Brush)d.GetValue(BorderBrushOverProperty);
         public static void SetBorderBrushOver(DependencyObject d, Brush value) => d.SetValue(BorderBrushOverProperty, value);
         public static Brush GetBorderBrushPressed(DependencyObject d) => (Brush)d.GetValue(BorderBrushPressedProperty);
         public static void SetBorderBrushPressed(DependencyObject d, Brush value) => d.SetValue(BorderBrushPressedProperty, value);
+        public static Brush GetBorderBrushDisabled(DependencyObject d) => (Brush)d.GetValue(BorderBrushDisabledProperty);
+        public static void SetBorderBrushDisabled(DependencyObject d, Brush value) => d.SetValue(BorderBrushDisabledProperty, value);
+        public static Brush GetForeground(DependencyObject d) => (Brush)d.GetValue(ForegroundProperty);
+        public static void SetForeground(DependencyObject d, Brush value) => d.SetValue(ForegroundProperty, value);
+        public static Brush GetForegroundOver(DependencyObject d) => (Brush)d.GetValue(ForegroundOverProperty);
+        public static void SetForegroundOver(DependencyObject d, Brush value) => d.SetValue(ForegroundOverProperty, value);
+        public static Brush GetForegroundPressed(DependencyObject d) => (Brush)d.GetValue(ForegroundPressedProperty);
+        public static void SetForegroundPressed(DependencyObject d, Brush value) => d.SetValue(ForegroundPressedProperty, value);
+        public static Brush GetForegroundDisabled(DependencyObject d) => (Brush)d.GetValue(ForegroundDisabledProperty);
+        public static void SetForegroundDisabled(DependencyObject d, Brush value) => d.SetValue(ForegroundDisabledProperty, value);
         public static Style GetStyle(DependencyObject d) => (Style)d.GetValue(StyleProperty);
         public static void SetStyle(DependencyObject d, Style value) => d.SetValue(StyleProperty, value);
 
